The database tests always connect to one fixed local connection string and read data.sql from the working directory. Anyone whose test server runs on another port, needs a password, or runs the tests from another folder has to edit the test source. Both should be settable from the environment without touching code, with the current values as defaults. The tests drop their database on the first run, so the connection must never be allowed to name the program's own TrainTicketBase database. A missing data script should fail clearly before anything is dropped.

Today `TestContext.OnConfiguring` passes a literal connection string to `UseNpgsql`: localhost, port 5432, database `crudpr_test`, user `postgres`, no password. `Context()` drops that database with `EnsureDeleted` once per process and then runs `File.ReadAllText("data.sql")` through `ExecuteSqlRaw`. Neither value can be changed from outside. A machine with a password-protected server or a different port cannot run these tests without changing the source. The same is true when the test runner's working directory is not the folder that holds `data.sql`.

The fix I want is an override for each value through an environment variable. When the variable is unset or blank, the current literal is used. `CRUDPR_TEST_DB` carries a full connection string and `CRUDPR_TEST_DATA` a path to the script. Environment variables fit here because the file already depends only on xunit, EF Core and Npgsql. They need no new configuration package, and test runners and CI can set them easily. A settings file would bring in a new dependency and a new file to ship, and that is too much for two values.

Making the connection configurable creates a risk that the hardcoded string never had. `Context()` calls `EnsureDeleted`, so if someone pastes the application's real connection string into `CRUDPR_TEST_DB`, the first test drops the production data. The `TestContext` summary already says it is pointed at a test database instead of TrainTicketBase. I will enforce that. The connection string is parsed with `NpgsqlConnectionStringBuilder`, which comes with the Npgsql provider that `UseNpgsql` already relies on. If its `Database` matches `TrainTicketBase` ignoring case, resolving the connection throws `InvalidOperationException`, and the message says why. PostgreSQL folds unquoted names to lower case, so the case-insensitive comparison is the safe one. `string.Equals` with `StringComparison.OrdinalIgnoreCase` also handles a connection string that names no database, because `Database` is then null and the comparison is simply false.

I will put the default into a public constant and expose the resolved value as a static `ConnectionString` property on `TestContext`. `OnConfiguring` then becomes one line that uses it. A test can then read the default without opening a connection. The property reads the environment on every access rather than caching it, which keeps the behaviour obvious and costs nothing next to a database round trip.

For the data script, a private `DataScript()` helper in `DatabaseTests` picks the path. If the file does not exist it throws a `FileNotFoundException` whose message points at `CRUDPR_TEST_DATA`. `File.ReadAllText` would throw the same exception type today, so nothing that catches it changes. The message now says how to fix the problem.

Where the script is read also matters. Right now `EnsureDeleted` runs before `File.ReadAllText`. A missing script therefore leaves a dropped test database and an exception, and `loaded` stays false. I will read the script first into a local and then drop and load. A bad path then fails before any damage, and the existing retry behaviour, where `loaded` is set only after success, is kept. `ExecuteSqlRaw` receives the same text it received before.

Two examples. With no variables set, `ConnectionString` returns exactly the old literal and `DataScript()` reads `data.sql` from the working directory, which is the present behaviour. Now suppose `CRUDPR_TEST_DB` is "Host=localhost;Port=5433;Database=crudpr_ci;Username=postgres;Password=x". The new code connects to `crudpr_ci` on 5433, where the old code ignored the variable and went to 5432. If it is instead "…;Database=TrainTicketBase;…", the first `EnsureDeleted` call inside `Context()` throws from `OnConfiguring` before any database is dropped. In that case the tests fail rather than destroy data.

I also need to keep the file header accurate. It says that TestContext changes only the connection. That is still true, but it should now mention where the connection and the script come from and that the real database is refused. The `TestContext` summary can stay as it is, because the guard makes it more true rather than less.

For tests, I will add a small `TestContextTests` class that needs no database. One case checks that `DefaultConnection` names `crudpr_test`, which pins the default so a later edit cannot quietly point it somewhere else. A second case checks that the resolved `ConnectionString` does not name TrainTicketBase. Under an unsafe environment this fails loudly through the thrown exception, which is the point. I will not write a test that sets environment variables, because xunit runs test classes in parallel and changing process-wide state would race with the database tests that read it.

No existing assertion changes. The sign-in, route and lookup-table checks keep their exact queries and expected values, and `GetInfoCompClassTests` is untouched. New imports are limited to `System`, for `Environment`, `StringComparison` and `InvalidOperationException`, and `Npgsql`, for the connection string builder.

@@ -1,14 +1,18 @@
 /*
  * Runs the program's own ApplicationContext against a separate PostgreSQL database; TestContext
- * changes only the connection. Context drops the database and runs data.sql once per process, then
+ * changes only the connection, which CRUDPR_TEST_DB may override (never to TrainTicketBase), and
+ * CRUDPR_TEST_DATA may give the path of data.sql. Context drops the database and runs the script
+ * once per process, then
  * gives each test its own context. The tests check the same sign-in query AuthPage uses, the
  * wagons of routes from Москва to Санкт-Петербург, the names in the lookup tables, and that
  * GetHardwareInfo returns an empty list for a class name that is not an identifier.
  */
+using System;
 using System.IO;
 using System.Linq;
 using CRUDpr.DBContext;
 using Microsoft.EntityFrameworkCore;
+using Npgsql;
 using Xunit;
 
 namespace CRUDpr.Tests
@@ -16,9 +20,29 @@
     /// <summary>The program's own context, pointed at a test database instead of TrainTicketBase.</summary>
     public class TestContext : ApplicationContext
     {
+        /// <summary>The connection used when CRUDPR_TEST_DB is not set.</summary>
+        public const string DefaultConnection = "Host=localhost;Port=5432;Database=crudpr_test;Username=postgres";
+
+        /// <summary>
+        /// CRUDPR_TEST_DB if it is set, otherwise DefaultConnection. The tests drop this database,
+        /// so a connection that names TrainTicketBase is refused.
+        /// </summary>
+        public static string ConnectionString
+        {
+            get
+            {
+                string configured = Environment.GetEnvironmentVariable("CRUDPR_TEST_DB");
+                string connection = string.IsNullOrWhiteSpace(configured) ? DefaultConnection : configured;
+                var builder = new NpgsqlConnectionStringBuilder(connection);
+                if (string.Equals(builder.Database, "TrainTicketBase", StringComparison.OrdinalIgnoreCase))
+                    throw new InvalidOperationException("CRUDPR_TEST_DB names TrainTicketBase; the tests drop their database, so give a separate one.");
+                return connection;
+            }
+        }
+
         protected override void OnConfiguring(DbContextOptionsBuilder optionsBuilder)
         {
-            optionsBuilder.UseNpgsql("Host=localhost;Port=5432;Database=crudpr_test;Username=postgres");
+            optionsBuilder.UseNpgsql(ConnectionString);
         }
     }
 
@@ -32,6 +56,16 @@
         private static readonly object Sync = new object();
         private static bool loaded;
 
+        /// <summary>The data script: CRUDPR_TEST_DATA if it is set, otherwise data.sql in the working directory.</summary>
+        private static string DataScript()
+        {
+            string configured = Environment.GetEnvironmentVariable("CRUDPR_TEST_DATA");
+            string path = string.IsNullOrWhiteSpace(configured) ? "data.sql" : configured;
+            if (!File.Exists(path))
+                throw new FileNotFoundException("The data script for the test database was not found; set CRUDPR_TEST_DATA to its path.", path);
+            return File.ReadAllText(path);
+        }
+
         /// <summary>A fresh schema, made by the context itself, with the shipped data file loaded once.</summary>
         private static TestContext Context()
         {
@@ -39,10 +73,12 @@
             {
                 if (!loaded)
                 {
+                    // The script is read first, so a missing script fails before anything is dropped.
+                    string script = DataScript();
                     using (var old = new TestContext())
                         old.Database.EnsureDeleted();
                     using (var db = new TestContext())
-                        db.Database.ExecuteSqlRaw(File.ReadAllText("data.sql"));
+                        db.Database.ExecuteSqlRaw(script);
                     loaded = true;
                 }
                 return new TestContext();
@@ -91,6 +127,23 @@
         }
     }
 
+    public class TestContextTests
+    {
+        [Fact]
+        public void DefaultConnectionUsesSeparateTestDatabase()
+        {
+            Assert.Equal("crudpr_test", new NpgsqlConnectionStringBuilder(TestContext.DefaultConnection).Database);
+        }
+
+        [Fact]
+        public void ConnectionNeverNamesTheProgramsDatabase()
+        {
+            // Throws, and so fails, if CRUDPR_TEST_DB points at TrainTicketBase.
+            string database = new NpgsqlConnectionStringBuilder(TestContext.ConnectionString).Database;
+            Assert.False(string.Equals(database, "TrainTicketBase", StringComparison.OrdinalIgnoreCase));
+        }
+    }
+
     public class GetInfoCompClassTests
     {
         [Fact]
